When a citation field is in the cached list but can no longer be found in the document by its code, it gets no entry in the in-memory citation table, yet it still uses up a field number and numbers for the bibliographies it cites. Citations after it are then numbered with gaps, for example 1 then 3. Numbers should be taken only by citations that reach the table, so that they run without holes, both on first load and on re-read. Everything else stays as it is: fields citing nothing still count, and repeated bibliographies keep their first number.

Both readers build the in-memory table the same way. For each bibliography of a field they ask MemoryDataFactory for an entry, give it a bibliography number, fetch the field's result text from the document, and add the entry to the list. The order of the middle two steps is where the trouble lies. The number is settled first, and only afterwards does the code find out whether the field is there at all.

When GetFieldByCode leaves resField null, the loop runs continue and the entry is dropped. By then the bibliography is already in the map and physicsID has already moved on. Nothing gives the number back, so a citation that never reaches the table has still spent one. The field number has the same flaw on a smaller scale: logicID++ sits after the loop and runs whether or not any of the field's bibliographies made it into the list.

Take three fields, A citing X, B citing Y and C citing Z, where B's code no longer resolves. Under the present lines X gets 1, Y claims 2 and is then dropped, and Z gets 3. The field numbers handed to the factory for A and C are 1 and 3. The table therefore holds bibliographies 1 and 3 with nothing at 2. With the text looked up first, Y never claims anything, so Z gets 2, and because B places nothing, C is handed field number 2.

A second input shows that this is about order as well as holes. Let B, again unresolved, cite Y and then W, and let C cite W and then Y. Today Y takes 2 and W takes 3 from a field that contributes no entry, so C comes out as 3, 2. Under the new order C is the first placed field to cite either of them, so W gets 2 and Y gets 3. That matches the rule the present comments describe, numbering by first appearance, once appearance means appearing in the table.

The core of the remedy is to fetch the result text before touching the number map or the counter. If the lookup fails, the entry is abandoned with no state altered. I prefer this to rolling back afterwards. A rollback would have to know whether this entry added the bibliography to the map or merely reused it, and would have to undo both the map and the counter, which is more fragile than not claiming in the first place.

Renumbering the finished list in a second pass is another possibility. It would have to rewrite BLogicID and BPhysicsID on entries that already exist, and also whatever the factory derives from the logicID and physicsID it receives. I would have to check the factory to do that safely. Keeping the numbers right as they are handed out avoids the question: physicsID at the time of the factory call is still the next free number, and a bibliography seen for the first time claims exactly that number straight afterwards.

The numbering and lookup steps are the same in ReadAllField and InitMemory apart from variable names. Correcting the order twice would leave two long copies that must agree, and a disagreement would mean a document numbered one way on load and another on re-read. So I move the steps into one private method, AddMemoryData, which takes the entry, its bibliography id, the counter by reference, the two maps and the list. It returns whether the field was found.

That return value is what the field number needs. Each reader keeps a flag, isPlaced, that becomes true as soon as one bibliography of the field is found in the document, and logicID advances only when it is set. I do not break out of the loop on the first failure. All entries of one field probably carry the same code, but the factory also receives the index, so I would rather not lean on that. Later bibliographies of an unresolved field still retry the lookup, as they do now.

A recognised field that cites nothing needs care. The loop body never runs for it, yet today it advances logicID. If the flag simply started as false, such a field would silently lose its number, which nobody asks for. Starting the flag as true when the bibliography list is empty keeps that case as it is, and confines the change to fields that cite something and cannot be found.

The duplicate check is a different kind of non-addition. When memList already holds an equal entry, the new one is not added, but its field was found. The method returns true there, so the field still counts as it does today. If I returned whether the list grew, a field whose entries all equal earlier ones would start losing its number, and that would be an unrelated change in results.

The map from bibliography to number can become simpler on the way. At present it stores a string built with "{0};{0}", so both halves are always the same number, and the reuse branch splits and parses it back. A Dictionary of Guid to int holds the same fact directly. Reuse still sets BLogicID and BPhysicsID to that number. First appearance still sets only BLogicID explicitly, because the factory has been given the same physicsID and probably fills in the other; I leave that as it stands.

The result text keeps its map keyed by FieldID, so a successful lookup serves the remaining bibliographies of the same field, and a failed one stores nothing. I leave the shared bibliography table alone. Both readers hand it a field's bibliographies before the numbering loop starts, so it can still hold a record for a field that is not placed. That is a separate question from numbering, and the task asks for nothing there.

Outwardly the signatures do not move. The add-in assistant calls InitMemory on its own instance, and the bibliography manager returns the result of ReadAllField with only the sync flag, so both keep compiling and the latter still gets its boolean. What they can notice is the numbers after an unresolved field, which become lower and contiguous. Where every field resolves, lookup and numbering give the same values in either order, so those documents come out unchanged.

A test should pin the A, B, C case for both readers: bibliography numbers 1 and 2, field numbers 1 and 2, and no entry for B. It should also cover the W and Y ordering, a bibliography shared by two placed fields keeping one number, an empty field still advancing the field number, and an unresolved field in last position leaving the earlier numbers alone. The lookup goes through Word, so this probably needs a real document or a stand-in for the field processor. Comparing the two readers on the same document is a useful extra check, since they are meant to agree.

@@ -3,7 +3,8 @@
  * the shared bibliography table in step with it. ReadAllField and InitMemory both walk the cached
  * field list for WpsGlobals.MemoryDataKey. For each recognised field they parse its JSON data into
  * a FieldData and emit one MemoryData per distinct bibliography, numbering fields in order and
- * giving each bibliography a number when it first appears. Both hold a lock on
+ * giving each bibliography a number when it first appears. A field that cites something but cannot
+ * be found in the document by its code gets no entry and uses up no number. Both hold a lock on
  * WpsGlobals.DictMemoryData while they rebuild the entry for the key. Fields whose data yields no
  * FieldData are removed through Deletefield, and ReadAllField can first refresh a field's
  * bibliographies from the server through SyncBibliographyList.
@@ -54,14 +55,14 @@
                 // refilled in place, so holders of that list see the rebuilt contents.
                 var memList = WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey];
                 memList.Clear();
-                // logicID counts recognised fields and physicsID counts distinct bibliographies
-                // across the document; both start at 1.
+                // logicID counts placed fields and physicsID counts the distinct bibliographies
+                // they cite across the document; both start at 1.
                 int order = 1;
                 int logicID = order;
                 int physicsID = order;
 
-                //<key:bibliography;value:bLogicID;bPhysicsID>
-                var bibMap = new Dictionary<Guid, string>();
+                //<key:bibliography;value:number>
+                var bibMap = new Dictionary<Guid, int>();
 
                 //<key:FieldID;value:Text>
                 var physicsMap = new Dictionary<Guid, string>();
@@ -125,6 +126,8 @@
                             WpsGlobals.BibTableAccessor._dictBibs[WpsGlobals.MemoryDataKey] = bibs;
                         }
 
+                        // A field that cites nothing has nothing to look up and still counts.
+                        bool isPlaced = bib_List.Count == 0;
                         for (int i = 0; i < bib_List.Count; ++i)
                         {
                             var memData = MemoryDataFactory.GetInstance(fd, bib_List[i].BibliographyId, logicID, physicsID, i);
@@ -138,57 +141,17 @@
                                 memData.PageText = showModel1.PageText;
                             }
 
-                            // Example: field A cites X and Y, field B cites Y and Z. While reading
-                            // A, X gets 1 and Y gets 2. In B, Y is found and reuses 2, parsed from
-                            // "2;2", and Z gets 3. Both halves of the stored string are always the
-                            // same number.
-                            if (bibMap.ContainsKey(bib_List[i].BibliographyId))
-                            {
-                                //bLogicId,bPhysicsId
-                                var str = bibMap[bib_List[i].BibliographyId].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                memData.BLogicID = int.Parse(str[0]);
-                                memData.BPhysicsID = int.Parse(str[1]);
-                            }
-                            else
-                            {
-                                // Only this branch advances physicsID, so bibliography numbers
-                                // follow first appearance in field order.
-                                bibMap.Add(bib_List[i].BibliographyId, string.Format("{0};{0}", physicsID));
-                                memData.BLogicID = physicsID;
-                                physicsID++;
-                            }
-
-                            // Result text is cached per FieldID, so a successful lookup by code
-                            // runs once per field rather than once per bibliography.
-                            if (physicsMap.ContainsKey(memData.FieldID))
-                            {
-                                memData.ResultText = physicsMap[memData.FieldID];
-                            }
-                            else
-                            {
-                                Word.Field resField = null;
-                                WpsFieldProcessor docWps = new WpsFieldProcessor();
-                                docWps.GetFieldByCode(memData.FieldCode, ref resField);
-                                if (resField == null)
-                                {
-                                    // When no field matches the code, this bibliography gets no
-                                    // MemoryData entry and nothing is cached, so later
-                                    // bibliographies of the same field retry the lookup.
-                                    continue;
-                                }
-                                physicsMap.Add(memData.FieldID, resField.Result.Text);
-                                memData.ResultText = physicsMap[memData.FieldID];
-                            }
-
-                            // Relies on MemoryData.Equals to drop entries already present in the
-                            // list.
-                            var isExist = memList.Exists(d=>d.Equals(memData));
-                            if (!isExist)
-                                memList.Add(memData);
-                        }
-                        // Advanced once per recognised field, including a field whose
-                        // bibliographies were all skipped.
-                        logicID++;
+                            if (AddMemoryData(memData, bib_List[i].BibliographyId, ref physicsID, bibMap, physicsMap, memList))
+                            {
+                                isPlaced = true;
+                            }
+                        }
+                        // A field whose bibliographies were all skipped leaves its number to the
+                        // next field.
+                        if (isPlaced)
+                        {
+                            logicID++;
+                        }
                     }
                 }
                 WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey] = memList;
@@ -210,8 +173,8 @@
                 int logicID = order;
                 int physicsID = order;
 
-                //<key:bibliography;value:bLogicID;bPhysicsID>
-                var dictBib = new Dictionary<Guid, string>();
+                //<key:bibliography;value:number>
+                var dictBib = new Dictionary<Guid, int>();
 
                 //<key:FieldID;value:Text>
                 var dictPhysics = new Dictionary<Guid, string>();
@@ -267,6 +230,8 @@
                         {
                             WpsGlobals.BibTableAccessor._dictBibs.Add(WpsGlobals.MemoryDataKey, bibList1);
                         }
+                        // A field that cites nothing has nothing to look up and still counts.
+                        bool isPlaced = bibList1.Count == 0;
                         for (int i = 0; i < bibList1.Count; ++i)
                         {
                             var memData = MemoryDataFactory.GetInstance(fd, bibList1[i].BibliographyId, logicID, physicsID, i);
@@ -281,45 +246,16 @@
                                 memData.PageText = showModel1.PageText;
                             }
 
-                            // Numbering follows the same scheme as ReadAllField: a bibliography
-                            // takes physicsID on first appearance, and later citations reuse that
-                            // number.
-                            if (dictBib.ContainsKey(bibList1[i].BibliographyId))
-                            {
-                                //bLogicId,bPhysicsId
-                                var str = dictBib[bibList1[i].BibliographyId].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                memData.BLogicID = int.Parse(str[0]);
-                                memData.BPhysicsID = int.Parse(str[1]);
-                            }
-                            else
-                            {
-                                dictBib.Add(bibList1[i].BibliographyId, string.Format("{0};{0}", physicsID));
-                                memData.BLogicID = physicsID;
-                                physicsID++;
-                            }
-
-                            if (dictPhysics.ContainsKey(memData.FieldID))
-                            {
-                                memData.ResultText = dictPhysics[memData.FieldID];
-                            }
-                            else
-                            {
-                                Word.Field resField = null;
-                                WpsFieldProcessor docWps = new WpsFieldProcessor();
-                                docWps.GetFieldByCode(memData.FieldCode, ref resField);
-                                if (resField == null)
-                                {
-                                    continue;
-                                }
-                                dictPhysics.Add(memData.FieldID, resField.Result.Text);
-                                memData.ResultText = dictPhysics[memData.FieldID];
-                            }
-
-                            var isExist = memList.Exists(d => d.Equals(memData));
-                            if (!isExist)
-                                memList.Add(memData);
-                        }
-                        logicID++;
+                            if (AddMemoryData(memData, bibList1[i].BibliographyId, ref physicsID, dictBib, dictPhysics, memList))
+                            {
+                                isPlaced = true;
+                            }
+                        }
+                        // Same rule as ReadAllField: only a placed field uses up a number.
+                        if (isPlaced)
+                        {
+                            logicID++;
+                        }
                     }
                 }
                 // Clearing the old list before replacing it empties it for anyone still holding a
@@ -342,6 +278,57 @@
         /// the data back.
         /// </summary>
         private JsonParser Jsonparser = new JsonParser();
+
+        /// <summary>
+        /// Numbers one entry and adds it to memList. The field is looked up in the document first,
+        /// so an entry whose field cannot be found claims no bibliography number.
+        /// </summary>
+        /// <returns>是否在文档中找到对应的域</returns>
+        private static bool AddMemoryData(MemoryData memData, Guid bibId, ref int physicsID,
+            Dictionary<Guid, int> bibMap, Dictionary<Guid, string> physicsMap, List<MemoryData> memList)
+        {
+            // Result text is cached per FieldID, so a successful lookup by code runs once per
+            // field. A failed one is not cached, and later bibliographies of the field retry it.
+            string resultText;
+            if (!physicsMap.TryGetValue(memData.FieldID, out resultText))
+            {
+                Word.Field resField = null;
+                WpsFieldProcessor docWps = new WpsFieldProcessor();
+                docWps.GetFieldByCode(memData.FieldCode, ref resField);
+                if (resField == null)
+                {
+                    return false;
+                }
+                resultText = resField.Result.Text;
+                physicsMap.Add(memData.FieldID, resultText);
+            }
+            memData.ResultText = resultText;
+
+            // Example: field A cites X and Y, field B cites Y and Z. While reading A, X gets 1 and
+            // Y gets 2. In B, Y is found and reuses 2, and Z gets 3.
+            int number;
+            if (bibMap.TryGetValue(bibId, out number))
+            {
+                memData.BLogicID = number;
+                memData.BPhysicsID = number;
+            }
+            else
+            {
+                // Only this branch advances physicsID, so bibliography numbers follow first
+                // appearance among the placed fields.
+                bibMap.Add(bibId, physicsID);
+                memData.BLogicID = physicsID;
+                physicsID++;
+            }
+
+            // Relies on MemoryData.Equals to drop entries already present in the list. The field
+            // was found either way, so it still counts as placed.
+            var isExist = memList.Exists(d => d.Equals(memData));
+            if (!isExist)
+                memList.Add(memData);
+            return true;
+        }
+
         /// <summary>
         /// 删除文档内有错别的域
         /// </summary>
